The Excel report always covers a 100-year life cycle. The yearly rows on the case sheets and the summary, the closing LCC figure on each case sheet, and the per-class totals in the summary's price cells are all fixed at year 99 or 99.9. Someone who wants to compare plans over a shorter service life, such as 50 or 60 years, cannot do it without editing the numbers by hand. The report should accept a chosen analysis period in five-year steps, up to the 100 years the sheets have room for. The existing call should keep producing exactly today's 100-year output.

Every place that deals with years in this printer hard-codes a 100-year horizon. The yearly LCC table on the summary walks `year` from 0 while `year <= 99` in steps of 5, and it does so in both the two-page branch and the one-page branch. Each case sheet runs the same kind of loop twice. One is the per-class table with `j2`, which writes to row 22 + year / 5. The other is the cumulative column B plus the doubled column P. The case sheet's closing figure in B42 is `plan.Calc(..., ClassList, 99)`. The per-class totals that `CreateHyoushiData1Sub` puts into `単価` for the summary price cells are taken at the literal `99.9`. Nothing here lets a caller ask for a shorter life cycle. The numbers are scattered, so changing the horizon by hand means finding all six spots and keeping them consistent.

I want an analysis period in years that the caller supplies once and that every one of those places reads. The printer already follows the pattern where `CreateExcel` stores its arguments in fields that the private methods read. The period fits that pattern as one more field, `period`, which starts at a new constant `MAX_PERIOD = 100`. Storing it that way also spares me from threading a parameter through `CreateHyoushi`, `CreateCase` and `CreateHyoushiData1Sub`.

Compatibility matters. `UserTab` calls `new Print().CreateExcel(xlsCreator, Lcc, ClassList, OverlapList, Connection)` with five arguments. I keep that signature and make it forward to a new six-argument overload, passing `MAX_PERIOD`. I choose an overload over an optional parameter because it does not depend on the language version the project builds with, and because the old entry point then states plainly that it means 100 years. The new overload does the field assignments the old method did and also stores `period`. The old method keeps its summary comment, and the new one gets its own comment with a short description of the parameter.

The bounds come from the sheets themselves. The yearly rows are laid out in five-year steps. Year 0 through year 95 is twenty rows: rows 19 to 58 in pairs on the summary, rows 22 to 41 in column B and the class table on the case sheet, and P8 to P47 in pairs. A period longer than 100 would spill past those rows into whatever the template has below them. A period that is not a multiple of 5 would leave the last partial step out of the table but still count in the closing figure, which would be confusing. So the overload refuses anything below 5, above 100 or not divisible by 5 with an `ArgumentOutOfRangeException`, before a single cell is written. `System` is already imported, so the exception needs no new using. The existing five-argument path always passes 100, so it can never hit this check.

The loops change only their bound, from `<= 99` to `< period`. With steps of 5 from 0, `<= 99` and `< 100` visit exactly the same years, 0 through 95. The default output is therefore identical cell for cell. I leave the `+= 5` steps and the `i / 5` and `j2 / 5` row arithmetic alone, because the row layout really is tied to five-year steps and the validation guarantees the period fits them. A shorter period simply stops earlier. Rows past the last step are not written and probably stay as the template left them, most likely blank.

The closing figures need care. B42 currently uses 99, which is one less than the 100-year horizon, so the general form is `period - 1`. `CreateHyoushiData1Sub` uses 99.9, which is a tenth short of 100. I could write `period - 0.1`. That is almost certainly the same double for 100, but I would rather not rely on rounding luck for the default case. `(period * 10 - 1) / 10.0` divides two exactly representable values. IEEE division is correctly rounded, so for 100 it yields 999 / 10.0, the nearest double to 99.9. That is the same value the literal produces, so the default stays bit-identical. `plan.Calc` is already called with int years and `list.Calc` with a double, so both expressions pass types the calls already accept.

Consider the default first. For two printed plans with `CreateExcel(..., connection)` and no period, the case sheets fill B22 to B41 and P8 to P47 with years 0 to 95, and B42 holds `Calc(..., 99)`. The summary's yearly table goes on sheet 0 in columns P and Q, rows 19 to 58, and the price cells use `list.Calc(..., 99.9, OverlapList)`. That is exactly what happens now.

Now the same data with a period of 50. The yearly loops visit years 0 to 45, ten steps. Each case sheet fills B22 to B31, the class table rows 22 to 31, and P8 to P27. B42 becomes `Calc(..., 49)`. The summary table fills rows 19 to 38 and leaves rows 39 to 58 untouched. The summary price cells are taken at 49.9. A call with 55 works the same way with eleven steps. A call with 53 or 105 throws before the workbook is touched, so it never gets a half-written report.

One behaviour in the class table is worth confirming under a shorter period. That loop writes a cell only when the cumulative class cost changes, and it writes the increase since the last change. Cutting the loop at `period` drops any increases after the horizon, which is what a shorter life cycle should mean. No leftover total is carried into the remaining rows, because `sumCost` is local to each class.

Several comments would become false, so they need mending. The two-page yearly table comment says year 95 fills rows 57 and 58, which now holds only for the full period. The column B and column P comments in `CreateCase` name years 0 to 95 and rows 41, P46 and P47 as fixed ends. The comment in `CreateHyoushiData1Sub` says the total is taken at year 99.9. I reword each one to describe the default 100 years and say what a shorter period does. The plain `//LCC` comment before B42 gains a note on the last year. Nothing else in the file refers to the horizon. The header comment and the row-count constants are about rows and columns, not years, so they stay as they are.

Other things stay as they are: the order of sheets, the `break` on the tenth case sheet, the filters on 基準, 環境 and zero values, and the reduction of adjacent 分類 duplicates. The new field is private and the public five-argument method keeps its name and result, so nothing outside this class needs to change.

A test should pin down several things. The five-argument call and the six-argument call with 100 must write identical values into every yearly cell, into B42 and into the summary price cells. With 50, B31 and P27 must be the last yearly cells written on a case sheet, B42 must equal the plan's `Calc` at 49, and summary row 38 must be the last yearly row. Periods of 0, 53 and 105 must throw `ArgumentOutOfRangeException` with parameter name `period`. A period of 5 should be accepted and should write only the year-0 rows.

@@ -30,6 +30,16 @@
         /// </summary>
         const int MAX_COST_COL = 9;     // LCC比較表1 1年当りの単価 - 最大列数
         const int MAX_INITCOST_ROW = 9; // 初期費用 - 最大行数
+        /// <summary>
+        /// Longest analysis period in years; the sheets hold twenty five-year rows, years 0 to 95.
+        /// </summary>
+        const int MAX_PERIOD = 100;     // 検討期間 - 最大年数
+
+        /// <summary>
+        /// Analysis period in years, set by CreateExcel. Year rows are written from year 0 while
+        /// below it, and the closing LCC figures are taken at its end.
+        /// </summary>
+        private int period = MAX_PERIOD;
 
         /// <summary>
         /// Set by CreateExcel; the private methods write through its currently selected SheetNo.
@@ -56,7 +66,26 @@
         public bool CreateExcel(ExcelCreator.XlsCreator xlsCreator, MelteNo.Data.LccData lcc, 
             ClassificationList classList, OverlapExaminationList overlapList, DBConnection connection)
         {
+            // Without a period the report covers the full 100 years.
+            return CreateExcel(xlsCreator, lcc, classList, overlapList, connection, MAX_PERIOD);
+        }
+
+        /// <summary>
+        /// 検討期間を指定して各基準毎のExcelファイルを作成する。
+        /// </summary>
+        /// <param name="period">検討期間（年）。5～100の5の倍数。</param>
+        public bool CreateExcel(ExcelCreator.XlsCreator xlsCreator, MelteNo.Data.LccData lcc,
+            ClassificationList classList, OverlapExaminationList overlapList, DBConnection connection,
+            int period)
+        {
+            // The sheets step in five-year rows and hold at most 100 years, so any other period is
+            // refused before anything is written.
+            if (period < 5 || period > MAX_PERIOD || period % 5 != 0)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "検討期間は5年から100年までの5年単位で指定してください。");
+            }
             this.xlsCreator = xlsCreator;
+            this.period = period;
             this.lcc = lcc;
             ClassList = classList;
             OverlapList = overlapList;
@@ -286,8 +315,8 @@
                         {
                             //記載行数
                             int j = 0;
-                            //5年毎の各年度
-                            for (int year = 0; year <= 99; year += 5)
+                            //5年毎の各年度（検討期間内）
+                            for (int year = 0; year < period; year += 5)
                             {
                                 //LCC
                                 double taxLCC = plan.Calc(lcc.基準, lcc.環境条件, ClassList, year);
@@ -296,8 +325,10 @@
                                 //書き込む
                                 xlsCreator.Cell(colName + Str(19 + j * 2)).Value = taxLCC;
                                 // Each value is written to two adjacent rows, with j counting
-                                // five-year steps: year 0 fills rows 19 and 20, and year 95 fills
-                                // rows 57 and 58. The column is P + i, running from P to Y.
+                                // five-year steps: year 0 fills rows 19 and 20, and for the full
+                                // 100-year period year 95 fills rows 57 and 58; a shorter period
+                                // stops earlier and leaves the later rows untouched. The column is
+                                // P + i, running from P to Y.
                                 xlsCreator.Cell(colName + Str(19 + j * 2+1)).Value = taxLCC;
                                 j++;
                             }
@@ -319,8 +350,8 @@
                         {
                             //記載行数
                             int j = 0;
-                            //5年毎の各年度
-                            for (int year = 0; year <= 99; year += 5)
+                            //5年毎の各年度（検討期間内）
+                            for (int year = 0; year < period; year += 5)
                             {
                                 //LCC
                                 double taxLCC = plan.Calc(lcc.基準, lcc.環境条件, ClassList, year);
@@ -387,7 +418,8 @@
                 string colName = System.Convert.ToString((char)(68 + i));
                 xlsCreator.Cell(colName + Str(21)).Str = ClassList[i].Text;
                 double sumCost = 0;
-                for (int j2 = 0; j2 <= 99; j2 += 5)
+                // Only the years inside the analysis period are listed.
+                for (int j2 = 0; j2 < period; j2 += 5)
                 {
                     //1年当たりに必要係る費用を求める
                     double cost = plan.Calc(lcc.基準, lcc.環境条件, ClassList[i].ID, j2);
@@ -405,21 +437,22 @@
             //------------------------------------
             //各年度のLCC
             //------------------------------------
-            for (int i = 0; i <= 99; i += 5)
+            for (int i = 0; i < period; i += 5)
             {
                 //1年当たりに必要係る費用を求める
                 double cost = plan.Calc(lcc.基準, lcc.環境条件, ClassList, i);
-                // Column B rows 22 to 41 hold the cumulative LCC for years 0 to 95, matching the
-                // class table rows.
+                // Column B from row 22 holds the cumulative LCC for each five-year step of the
+                // period, matching the class table rows; the full 100 years fill rows 22 to 41.
                 xlsCreator.Cell("B" + Str(22 + i / 5)).Value = cost;
-                // Column P repeats each value in two rows, from P8 and P9 for year 0 up to P46 and
-                // P47 for year 95.
+                // Column P repeats each value in two rows, from P8 and P9 for year 0; the full
+                // 100 years end at P46 and P47 for year 95.
                 xlsCreator.Cell("P" + Str(8 + i / 5*2)).Value = cost;
                 //P8形式とP9形式があった。その兼ね合い。
                 xlsCreator.Cell("P" + Str(8 + i / 5*2+1)).Value = cost;
             }
             //LCC
-            xlsCreator.Cell("B" + Str(42)).Value = plan.Calc(lcc.基準, lcc.環境条件, ClassList, 99);
+            // Taken at the last year of the period, 99 for the default 100 years.
+            xlsCreator.Cell("B" + Str(42)).Value = plan.Calc(lcc.基準, lcc.環境条件, ClassList, period - 1);
 
         }
 
@@ -576,10 +609,12 @@
 			{
 				for (int i = 0; i < work.Count; i++)
 				{
-					// 単価 is overwritten with the class's total cost at year 99.9, computed from
-					// the full, unreduced list and the OverlapList passed to CreateExcel;
-					// CreateHyoushi writes this total into the summary's price cells.
-					work[i].単価 = list.Calc(work[i].基準, work[i].環境, work[i].分類, 99.9, OverlapList);
+					// 単価 is overwritten with the class's total cost a tenth of a year before the
+					// end of the analysis period (year 99.9 for the default 100 years), computed
+					// from the full, unreduced list and the OverlapList passed to CreateExcel;
+					// CreateHyoushi writes this total into the summary's price cells. Dividing by
+					// 10.0 gives the same value as the literal 99.9 for 100 years.
+					work[i].単価 = list.Calc(work[i].基準, work[i].環境, work[i].分類, (period * 10 - 1) / 10.0, OverlapList);
 				}
 			}
 
